Loading a K2SharePointItem from stored content that holds no K2Field leaves whatever field value the item had before. Since an empty field is never written on save, an item saved empty and loaded over a filled one keeps the old value, and the next save stores it again. After such a load the item should hold a new, empty K2Field. Loads into an item whose field is already empty should behave as today.

Saving and loading disagree about what a missing K2Field means. OnSave writes the property only when K2Field.IsNullOrEmpty says the field has content, so an empty field is represented in storage by the property being absent. OnLoad, however, acts only when HasProperty("K2Field") is true. When the property is absent it does nothing, so the information that the field was empty is lost on the way back in. On a newly constructed item this is harmless, because the constructor has already put an empty field in place. It goes wrong when the object being loaded already carries a value.

Take an item whose field holds a value, call it A, and content that was saved from an item with an empty field. Under the present lines, HasProperty returns false, the field stays A, and a following OnSave finds it non-empty and writes A into content that should have none. With the change, the same load sees that the current field is not empty, assigns a new K2Field belonging to this item, and the following save omits the property again. For a second input, a fresh item loading the same content, the current field is empty, the new branch is not entered, and the item keeps the very field instance it had, as it does now.

I put the remedy in OnLoad and not in OnSave. Writing empty fields explicitly would also make the two sides agree, but it would change the stored form, and it would do nothing for content already saved without the property. Reading absence as empty matches what OnSave has been producing all along. I also keep the condition on the existing field instead of replacing it every time: an unconditional replacement would swap the instance, and probably raise a change notification, on ordinary loads where nothing differs.

The replacement goes through the K2Field property, the same route the stored value takes, so any listener hears about the cleared value just as it hears about a loaded one. I deliberately do not dispose the field being dropped. The wizard pages assign an item's K2Field to a text box and also hand a text box's field to an item, so the instance can be shared with something still on screen, and the branch that loads a stored field does not dispose the outgoing one either. The opening comment says OnLoad replaces the field only when the content has one; that becomes false, so it needs rewording, and a short remark in OnSave should record that leaving the property out carries meaning.

A test should fill an item, load content saved from an empty one, and check that IsNullOrEmpty holds for the field and that saving again produces no K2Field property. It should also check that content with a stored field still replaces the old value, and that loading content without one into a fresh item leaves its field instance untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single K2Field as a persistable item kept in the K2SharePointItemCollection of a
  * SharePointPeopleAndGroupsItem container. The constructor creates a field for this object, and
- * OnLoad replaces it only when the stored content has one. OnSave writes the field only when it is
- * not empty, and Clone deep-copies it.
+ * OnLoad replaces it with the stored one. OnSave writes the field only when it is not empty, so
+ * OnLoad takes content without a K2Field as an empty field and drops any value held before.
+ * Clone deep-copies the field.
  */
 namespace SourceCode.Workflow.Design.SharePoint.PeopleAndGroups
 {
@@ -26,11 +27,19 @@
             {
                 this.K2Field = (SourceCode.Workflow.Authoring.K2Field)content.GetPropertyAsPersistableObject("K2Field");
             }
+            else if (!SourceCode.Workflow.Authoring.K2Field.IsNullOrEmpty(_k2Field))
+            {
+                // OnSave leaves an empty field out, so content without the property stands for an
+                // empty field and a value held from before the load must not survive it. The old
+                // field is not disposed, because whoever supplied or read it may still be using it.
+                this.K2Field = new SourceCode.Workflow.Authoring.K2Field(this);
+            }
         }
 
         protected override void OnSave(SourceCode.Framework.ISerializationInfo content)
         {
             base.OnSave(content);
+            // An empty field is stored by leaving the property out; OnLoad relies on this.
             if (!SourceCode.Workflow.Authoring.K2Field.IsNullOrEmpty(_k2Field))
             {
                 content.SetProperty("K2Field", _k2Field);
